The edit dialog contract for an access door input mixes the authorization settings in with everything else. The four flags that describe how a user is checked sit among the input and function choices, and the two methods that switch those settings on and off are declared further down, after an unrelated logic function property. Nothing in the code says that these six members belong together, and code that needs only them has to depend on the whole dialog. Please make the authorization settings one self-contained, documented part of the contract. Existing views and presenters must keep compiling and behaving as they do now.

IAccessDoorInputEditView is the contract between the access door input dialog and its presenter. Among its members are AuthorizationRequired, AuthenticationRequired, CheckAutorisationForRequestedAction and CheckAutorisationForTheControlledObject, which directly follow InputID, FunctionCode and RaiseEvents. EnableAuthorizationSettings and DisableAuthorizationSettings belong to the same subject, but GetLogicFunction and its summary stand between them and the flags. Only the file header speaks of the settings as a group, and a header sentence is easy to miss when someone adds a fifth flag.

The cause is simply that one interface carries several subjects in a flat list. A method that only wants to read the flags must accept the full dialog type, with its edit view, dialog, command source and localization bases. A stand-in written for such a method would have to implement all of that as well. The trailing comments on the flags are also plain comments, so they do not reach editor tooltips the way the summaries elsewhere in the interface do.

I could just move the two methods up beside the flags, or wrap the six members in a region. Either would tidy the reading order, but the group would still exist only by convention and nothing could depend on it separately. Declaring a small interface, IAccessDoorInputAuthorizationSettings, and letting the dialog interface extend it gives the group a name the compiler knows. The dialog interface already composes itself from several base interfaces, so one more follows the style that is there.

I keep this new interface in the same file, directly above the dialog interface, because for now it has one owner and is easiest to understand next to it. I also keep its name specific to the access door input. Other assignment dialogs may well have similar flags, but whether their sets match is something I would have to check first, and a shared abstraction built on a guess would be worse than none.

For callers the inherited members look the same. Take a view whose AuthorizationRequired is true and whose CheckAutorisationForRequestedAction is false. Today a presenter holding an IAccessDoorInputEditView reads true and false from members declared directly on that type. Afterwards the same two expressions compile against the inherited members, reach the same implementation and give true and false again. What is new is that the same object can also be passed as IAccessDoorInputAuthorizationSettings and gives the same two values there.

The Windows Forms view implements EnableAuthorizationSettings and DisableAuthorizationSettings as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one. The flags are probably public properties too, but that still has to be checked: an explicit implementation qualified with IAccessDoorInputEditView would no longer compile for a member declared on a base. A second thing to check is whether another base interface already declares one of these six names, since access through the dialog type would then become ambiguous. I think that unlikely, and the build would reveal either case. Assemblies that use the contract should be rebuilt together with it, which is probably what happens anyway.

The names stay exactly as they are, including the spelling Autorisation in two of the flags, because correcting it would break every implementer for no gain here. The Russian explanations keep their meaning and wording and become summaries, with only the first letter capitalized. The header sentence about the settings being switched as a group has to change too, so that it points to where the group is now declared. GetLogicFunction and SetParameterLabel remain on the dialog interface, since they are not about authorization.

There is no logic here to exercise, so the main check is that the whole solution compiles with the view and presenter untouched. If a test is wanted, it should pin down that IAccessDoorInputAuthorizationSettings is assignable from IAccessDoorInputEditView, and that a fake view with AuthorizationRequired set to true and AuthenticationRequired set to false reports the same pair through both types. That would catch someone later dropping IAccessDoorInputAuthorizationSettings from the bases of the dialog interface and splitting the group again.

@@ -2,8 +2,9 @@
  * Declares the edit dialog for an access door input assignment. The Fill methods load the dialog
  * from domain lists and from the AccessDoorInput being edited. The read-only properties hand back
  * the user's current choices. Change and command notifications go to the
- * IAccessDoorInputEditViewEvents instance held in EventsHandler. The authorization settings are
- * switched on and off as a group, apart from the flags that read them.
+ * IAccessDoorInputEditViewEvents instance held in EventsHandler. The authorization flags, and the
+ * methods that switch those settings on and off as a group, are declared in
+ * IAccessDoorInputAuthorizationSettings, which the dialog interface extends.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -15,7 +16,37 @@
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
-    public interface IAccessDoorInputEditView : IEditView, IDialog, ICommandSource, IDialogLocalizableElements, IEditViewLocalizableElements, IInputAssignViewLocalizableElements, IAssignableObjectEditViewLocalizableElements
+    /// <summary>
+    /// The authorization part of the access door input dialog: the flags that hand back the
+    /// user's choices and the methods that switch the settings on and off as a group.
+    /// </summary>
+    public interface IAccessDoorInputAuthorizationSettings
+    {
+        /// <summary>
+        /// Позволять ли устанавливать настройки авторизации для пользователя
+        /// </summary>
+        bool AuthorizationRequired { get; }
+
+        /// <summary>
+        /// Позволять ли устанавливать настройки проверки PIN-кода
+        /// </summary>
+        bool AuthenticationRequired { get; }
+
+        /// <summary>
+        /// Проверить авторизацию пользователя для запрошенной операции
+        /// </summary>
+        bool CheckAutorisationForRequestedAction { get; }
+
+        /// <summary>
+        /// Проверить авторизацию пользователя для объекта управления
+        /// </summary>
+        bool CheckAutorisationForTheControlledObject { get; }
+
+        void EnableAuthorizationSettings();
+        void DisableAuthorizationSettings();
+    }
+
+    public interface IAccessDoorInputEditView : IEditView, IDialog, ICommandSource, IDialogLocalizableElements, IEditViewLocalizableElements, IInputAssignViewLocalizableElements, IAssignableObjectEditViewLocalizableElements, IAccessDoorInputAuthorizationSettings
     {
         /// <summary>
         /// Элемент представления, инициирующий события, связанные с выдачей команд
@@ -46,18 +77,11 @@
         int InputID { get; }
         int FunctionCode { get; }
         bool RaiseEvents { get; }
-        bool AuthorizationRequired { get; } // позволять ли устанавливать настройки авторизации для пользователя
-        bool AuthenticationRequired { get; } // позволять ли устанавливать настройки проверки PIN-кода
-        bool CheckAutorisationForRequestedAction { get; } // проверить авторизацию пользователя для запрошенной операции
-        bool CheckAutorisationForTheControlledObject { get; } // проверить авторизацию пользователя для объекта управления
         /// <summary>
         /// Despite the Get prefix this is a byte property, and its choices come from
         /// FillLogicFunctions.
         /// </summary>
         byte GetLogicFunction { get; }
-
-        void EnableAuthorizationSettings();
-        void DisableAuthorizationSettings();
 
         void SetParameterLabel(string s);
 
